Wallet spif rows are hard to diagnose. In the debugger or a log, a row shows only as its type name, so swapping the near-identical spifs_id and spif_id goes unnoticed, and an unset date_achieved looks like a real date. If setting up the table mapping fails, nothing records which entity or stage was involved.

We want a row to be readable as one line, in the debugger and on request for logs, with both ids labelled, an unset date called out and contradictory achieved, date and redeemed values flagged. Mapping failures should leave a trace and still reach the caller unchanged.

The row class is a plain holder, and nothing on it helps someone who is staring at an instance. There is no debugger attribute on the class declaration and the constructor is empty, so a list of rows in the debugger is a column of identical type names, and a row concatenated into a log message gives the type name as well. To learn anything I have to expand each row by hand.

That matters more here than for most row classes, because the file itself warns about two traps. The comment at the top of the class says that spifs_id is the row key while spif_id is a separate plain column, and that the two are easy to swap by mistake. The comment on the date says it is not nullable and holds DateTime.MinValue until it is set. Both are states that look perfectly valid to the compiler and only become obvious when the values are seen side by side with their names.

The second gap is in the map constructor. It maps eleven columns by hand and then calls AutoMap, with nothing around any of it. If one of those calls throws, the exception leaves the constructor without any record of the entity, the table or the stage. The wallet manager reads these rows through dbx.Select, so the map is probably built somewhere inside the data layer on the way to that query, and a constructor failure may well arrive there wrapped in something else. I would have to check how the data layer creates its maps to be sure, but a trace written at the point of failure is useful either way.

For the row I add one public method, DescribeForLog, and point a DebuggerDisplay attribute at it so the debugger and the logs show the same text. The obvious alternative is overriding ToString, but that would silently alter what any present caller gets when it turns a row into text. A separately named method leaves that alone, and anyone who wants the line asks for it.

It has to be a method and not a read-only property. The map ends with AutoMap, which probably walks the public properties, and a computed string property would then risk being treated as a column that the table does not have. The same goes for any serializer that reads properties. I put that reason in the comment on the method, because the next person will be tempted to turn it into a property.

The text names every column with its value, puts spifs_id first with the words "row key" beside it, and follows it directly with spif_id. I cannot detect a swap from the row alone, since both are just numbers, so I make no claim to. Labelling them next to each other is what lets a reader spot that the wrong one is large or zero.

For the date, DateTime.MinValue is written as "not set", and anything else in a fixed year-first format with the invariant culture, so log lines from machines with different regional settings can be compared. If the database holds some other placeholder, such as the first day of 1900, it is printed as that date; I would rather show the stored value than guess which dates are meant as empty.

Three combinations get a short bracketed remark at the end of the line: achieved without a date, a date without is_achieved, and redeemed without is_achieved. They are probably mistakes, but I do not know every rule behind the wallet, so the method only states the contradiction and neither throws nor corrects anything. I do not check this in the setters, because whatever fills a row assigns the values one at a time, and a half-filled row would raise false alarms depending on the order.

Take a row with spifs_id 41, spif_id 7, person_id 12, company_id 3 and is_achieved true, with everything else untouched. Today the debugger shows just the type name. With the new method the line reads MyWallet_Spifs spifs_id=41 (row key) spif_id=7 person_id=12 company_id=3 type=0 comp_percent=0 is_completed=False is_favorite=False is_achieved=True date_achieved=not set is_redeemed=False [achieved without a date]. An entirely fresh instance shows zeros, False and "not set", with no remark, because none of the three conditions holds.

In the map constructor I keep the mapping calls in their present order and with their present arguments, and place them in a try block with a small step variable that says whether the named columns or AutoMap was running. The catch writes one error through System.Diagnostics.Trace with the entity, the table, the step and the whole exception, then uses a bare throw so the caller receives the same exception object. Swallowing it would leave a half-built map in use, which is far worse than failing. I use Trace because it comes with the platform and adds no dependency to a project of plain row classes; where it ends up depends on the listeners the application configures.

I deliberately write nothing when mapping succeeds. I do not know whether the map is built once or for each query, and a success message could flood the output in the second case. Failure is the event worth a line.

Tests should pin the example row above exactly, then the fresh instance, then a row with a date but is_achieved false, and one that is redeemed but not achieved, since that last one can carry two remarks when a date is also present. One more should run under a culture with a different date order and expect the same text. The failure trace is harder to reach, because the constructor takes no input that would make it throw; a test there can at least confirm that building the map normally writes no error to an attached listener.

@@ -2,9 +2,12 @@
  * Holds one row of a person's wallet entry for a spif and maps it onto the MyWallet_spifs table.
  * It has the same eleven fields as the competitions-or-activities entry, apart from the two ids.
  * Each property is mapped to a column of the same name before AutoMap runs, and spifs_id is the
- * key.
+ * key. If the mapping fails, the failure is written to System.Diagnostics.Trace and thrown on.
+ * DescribeForLog gives a row as one line of text, which the debugger shows as well.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BTInfra.Data;
 using Binarytree.Data.Mapping;
 using Binarytree.Data;
@@ -14,6 +17,7 @@
 
 namespace SELMELIN.POCOs
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class MyWallet_Spifs
     {
         /// <summary>
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Not nullable: a new instance holds DateTime.MinValue until it is set.
+        /// Not nullable: a new instance holds DateTime.MinValue until it is set. DescribeForLog
+        /// writes that value as "not set".
         /// </summary>
         public DateTime date_achieved
         {
@@ -92,6 +97,42 @@
         public MyWallet_Spifs()
         {
         }
+
+        /// <summary>
+        /// Gives the row as one line for logs and the debugger, with remarks on values that
+        /// contradict each other. Keep this a method: a public property could be taken for a
+        /// column by AutoMap.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            bool hasDate = date_achieved != DateTime.MinValue;
+            string achievedOn = hasDate
+                ? date_achieved.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "not set";
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "MyWallet_Spifs spifs_id={0} (row key) spif_id={1} person_id={2} company_id={3} "
+                + "type={4} comp_percent={5} is_completed={6} is_favorite={7} "
+                + "is_achieved={8} date_achieved={9} is_redeemed={10}",
+                spifs_id, spif_id, person_id, company_id,
+                type, comp_percent, is_completed, is_favorite,
+                is_achieved, achievedOn, is_redeemed);
+
+            if (is_achieved && !hasDate)
+            {
+                text += " [achieved without a date]";
+            }
+            if (!is_achieved && hasDate)
+            {
+                text += " [date without is_achieved]";
+            }
+            if (is_redeemed && !is_achieved)
+            {
+                text += " [redeemed without is_achieved]";
+            }
+            return text;
+        }
     }
 
     public class MyWalletSpifsMap : EntityMap<MyWallet_Spifs>
@@ -103,18 +144,28 @@
 
             #region manual setting required when your field is named differently somewhere
             //See /Data/Mapping/EntityMap.cs to prevent massive inserts and updates not explicitly marked unchanged.
-            Map(f => f.spifs_id).Column("spifs_id").Key().ReadOnly(dbCommandType.None);
-            Map(f => f.person_id).Column("person_id");
-            Map(f => f.company_id).Column("company_id");
-            Map(f => f.spif_id).Column("spif_id");
-            Map(f => f.comp_percent).Column("comp_percent");
-            Map(f => f.is_completed).Column("is_completed");
-            Map(f => f.is_favorite).Column("is_favorite");
-            Map(f => f.type).Column("type");
-            Map(f => f.is_achieved).Column("is_achieved");
-            Map(f => f.date_achieved).Column("date_achieved");
-            Map(f => f.is_redeemed).Column("is_redeemed");
-            AutoMap();
+            string step = "mapping the named columns";
+            try
+            {
+                Map(f => f.spifs_id).Column("spifs_id").Key().ReadOnly(dbCommandType.None);
+                Map(f => f.person_id).Column("person_id");
+                Map(f => f.company_id).Column("company_id");
+                Map(f => f.spif_id).Column("spif_id");
+                Map(f => f.comp_percent).Column("comp_percent");
+                Map(f => f.is_completed).Column("is_completed");
+                Map(f => f.is_favorite).Column("is_favorite");
+                Map(f => f.type).Column("type");
+                Map(f => f.is_achieved).Column("is_achieved");
+                Map(f => f.date_achieved).Column("date_achieved");
+                Map(f => f.is_redeemed).Column("is_redeemed");
+                step = "running AutoMap";
+                AutoMap();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mapping MyWallet_Spifs onto table MyWallet_spifs failed while {0}: {1}", step, ex);
+                throw;
+            }
             #endregion
         }
     }
